The prop replacement panel says several things twice. The list of offered cards is filtered in two passes over the same array. The success and server-error endings of the exchange each spell out the same closing steps, in opposite order. The player club is fetched by its full path on almost every line, and a hand-written loop only looks for one position. Please simplify this so that each rule stands in one place and is easier to change safely. The offered cards, the resulting lineup and the panel's closing must stay as they are.

The panel has two jobs in these lines: choosing which owned cards to offer, and applying the exchange once the server has answered. Both work, but both are longer than what they decide. The rule for an offered card is split over two statements, the ending of the exchange exists twice, and DFCGM.current.PRIVORAPlayerClub recurs so often that the few words that differ between lines are hard to pick out.

I start with the filter. Today newCards is built from the quality and granted-card conditions, turned into an array, and then, if IsDoubleRowMatch is true, filtered again by lockClubId into a second array. A card has to pass every applicable condition, so this is one predicate. I ask for the match kind once, keep the answer in onlyLocked, and add the clause that a card passes if onlyLocked is false or its lockClubId equals the club's id. Where keeps the source order in both forms, so the items appear in the same sequence. IsDoubleRowMatch now runs before GetHaveCards instead of after it; that is probably a plain query, so the order should not matter, but it is worth a glance.

Take qualityId 3, transferCard 40 and a club with id 7. The owned cards are 11 (value 3, locked to 7), 12 (value 3, locked to 0), 13 (value 2, locked to 7) and 40 (value 3, locked to 7). In a double-row match the present code first gets 11 and 12, then narrows that to 11. The single predicate gives 11 straight away. In any other match both forms give 11 and 12.

For the club I use a local variable in each coroutine. A field filled when the panel loads would be shorter still, but it could go stale: wrapper.syncToMemory runs in between, and it may well replace the club object. So in IEchange I take the reference only after syncToMemory, just before isChangeBaller is set. From there to the end there is no yield, so nothing outside this sequence gets a turn. That leaves the calls made in it, and I expect that neither RemoveCards nor the board methods swap the club; that should be checked. I still read club.cards afresh after RemoveCards, because that call may assign a new collection.

The loop over cardStartingIds finds the first entry equal to selectCardId, overwrites it and breaks. System.Array.IndexOf does the same search and returns the first match, or -1 when there is none, so a guard on slot >= 0 covers the missing case. With {5, 12, 7}, card 12 chosen and transferCard 40, both versions give {5, 40, 7}. With {12, 5, 12} both give {40, 5, 12}, and with {5, 8, 7} the array stays untouched. I write the qualified name so that no using System is needed, which in a Unity script easily makes Object or Random ambiguous.

The two endings both reset isClick and call closeClick, but the error branch closes first and the success path resets first. I move the pair into a private finishChange that resets and then closes, and call it from both. On the error path this swaps two adjacent statements; closeClick only calls transform.PRIVORAClose, which should have no interest in a private flag here. I do not put the reset inside closeClick itself, because that method is public and would then release the guard for anyone closing the panel.

I leave the cardIndex line as it is. It looks up a card by selectCardId just to read its id, which is probably the same number, but dropping it would rest on how the factory treats an unknown id. The public surface does not move either: the card item class calls loadItemInfo and reads privoRaLineupBoard_ on this panel, and both keep their names and meaning.

A test should pin down the offered ids for the four cards above in both match kinds, and the starting ids for a chosen card that is present, repeated and absent. It should also confirm that a server error leaves the lineup alone, closes the panel and leaves isClick false, and that a successful exchange passes the club's updated cards to the board before closing.

@@ -66,15 +66,15 @@
     
     private IEnumerator IEloadData()
     {
+        var club = DFCGM.current.PRIVORAPlayerClub;
+        // In double-row matches only cards locked to this club are offered.
+        bool onlyLocked = club.IsDoubleRowMatch();
         // Keeps owned cards whose ability value equals the lineup item's quality id, leaving out
         // the granted card itself; e.g. qualityId 3 keeps only cards with value 3.
-        var newCards = privoRaLineupBoard_.GetHaveCards().Where(a => (int)a.FIFAAbilityEnumValue 
-            == lineupItem_.qualityId && a.id != coreGames.transferCard).ToArray();
-        // In double-row matches only cards locked to this club are offered.
-        if (DFCGM.current.PRIVORAPlayerClub.IsDoubleRowMatch())
-        {
-            newCards = newCards.Where(a => a.lockClubId == DFCGM.current.PRIVORAPlayerClub.id).ToArray();
-        }
+        var newCards = privoRaLineupBoard_.GetHaveCards().Where(a =>
+            (int)a.FIFAAbilityEnumValue == lineupItem_.qualityId
+            && a.id != coreGames.transferCard
+            && (!onlyLocked || a.lockClubId == club.id)).ToArray();
         for (int i = 0; i < newCards.Length; i++)
         {
             CMM.current.ui.show<PRIVORAPropChangeCardItem>("Prefabs/UI/Lineup/", content).loadData(newCards[i], this);
@@ -123,37 +123,41 @@
         // On a server error the panel closes without touching the lineup.
         if (wrapper.hasServerError)
         {
-            closeClick();
-            isClick = false;
+            finishChange();
             yield break;
         }
         wrapper.syncToMemory();
-        DFCGM.current.PRIVORAPlayerClub.isChangeBaller = true;
+        // Taken only after syncToMemory, which may replace the club object.
+        var club = DFCGM.current.PRIVORAPlayerClub;
+        club.isChangeBaller = true;
 	    int cardIndex = PRIVORAEntityFactory.create<PRIVORACard>(selectCardId).id;
         PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(coreGames.transferCard);
         int[] ids = { cardIndex };
         // Passes the chosen card's id together with the granted card to the club's RemoveCards.
-        DFCGM.current.PRIVORAPlayerClub.RemoveCards(DFCGM.current.PRIVORAPlayerClub.cards, ids, card);
+        club.RemoveCards(club.cards, ids, card);
         int[] cardStartingIds = privoRaLineupBoard_.generateCardStartingIds();
         
         PRIVORALineup privoraLineup = privoRaLineupBoard_.getLineupData();
         // Replaces only the first starting slot holding the chosen card; e.g. {5, 12, 7} with 12
         // chosen and transferCard 40 becomes {5, 40, 7}, and stays unchanged if 12 is not in the
         // array.
-        for (int i = 0; i < cardStartingIds.Length; i++)
+        int slot = System.Array.IndexOf(cardStartingIds, selectCardId);
+        if (slot >= 0)
         {
-            if (cardStartingIds[i] == selectCardId)
-            {
-                cardStartingIds[i] = coreGames.transferCard;
-                break;
-            }
+            cardStartingIds[slot] = coreGames.transferCard;
         }
         privoraLineup.cardStartingIds = cardStartingIds;
 
-        privoRaLineupBoard_.loadData(privoraLineup, DFCGM.current.PRIVORAPlayerClub.cards, privoRaLineupBoard_.getLineupMatchType());
+        privoRaLineupBoard_.loadData(privoraLineup, club.cards, privoRaLineupBoard_.getLineupMatchType());
         
         privoRaLineupBoard_.PRIVORALineupItemsBoard_.updateData(-99, false);
-        privoRaLineupBoard_.UpdateFetter(DFCGM.current.PRIVORAPlayerClub.matchAttrs);
+        privoRaLineupBoard_.UpdateFetter(club.matchAttrs);
+        finishChange();
+    }
+
+    // Both outcomes of IEchange end here: the click guard is released and the panel closes.
+    private void finishChange()
+    {
         isClick = false;
         closeClick();
     }
